When a propulsion effect on a player looks wrong, cuts off early or never appears, the log says nothing about it. A run can end because its time is up, because it was stopped or replaced by a new one, because the component was disabled or because the player died, and all of these look the same from outside. Each run should leave one log entry when it ends, giving the mode, where it began, why it ended, the time left and how many puffs came out. A request that cannot show anything because there is no player should give a warning. The effect itself must not change.

Today a run ends by letting _remaining reach zero, and nothing records how it got there. Stop writes 0f, OnDisable calls Stop, and the death check in Update calls Stop as well, so three different causes collapse into the same assignment. Natural expiry is quieter still: Update finds _remaining <= 0f and returns. A new Play overwrites _remaining with 0.7f or 5f whether or not an earlier run was going. Someone asking why a thrust vanished halfway has nothing to go on.

The missing player is the other silent case. Play sets the timer, sees _player is null and returns, and Update then returns every frame for the same reason. The caller gets no sign that its request produced nothing. The RPC code adds the component to the player's own object, so this is probably rare, but that makes it worth a warning when it does happen. It is a fault in how the component was attached, not a normal ending, so it deserves a higher level than the summary.

I want one entry per run, written at its end, instead of a message per puff or a pair for start and stop. Puffs come as often as every 0.07 s, so logging each one would bury everything else. An entry at the end can carry the whole story: mode, starting position, cause, seconds left and puff count. The position is there because several players can have effects going at once and their object names may well be identical. Unity's Debug is enough for this, since the file already depends on UnityEngine.

To tell the causes apart, every ending goes through one private method, End, which takes a reason. Stop keeps its name and its effect and passes "stopped", OnDisable passes "disabled", and the death branch passes "player died". Leaving the callers inside the class on Stop would be smaller, but then a death and a remote stop would read the same, which is exactly the confusion I am trying to clear up. A _running flag, set only once Play has a player, decides whether there is anything to report. The RPC code calls Stop on whatever component it finds, so a Stop with no run in progress has to stay silent.

Expiry needs some care. The last puff can fall in the same frame that uses up the timer, so reporting straight after the countdown could miss it in the count. I report on the following Update instead, where the existing early return already catches a finished timer. That leaves a short gap in which Stop or a new Play can arrive after the time has run out. End therefore checks the time left and calls the cause "expired" whenever none remains, whatever reason it was handed.

Play also has an ordering concern. A run still in progress must be reported before _ejection and _remaining are overwritten, or a thrust cut short by an ejection would be logged as an ejection. So End("restarted") comes first; it zeroes _remaining, which the next lines set anyway. The puff count and origin are reset only after the player check.

Take Play(false) on a player who dies 3.1 s in. At present _remaining goes from about 1.9 to 0 and no trace is left. With the change the log says the thrust ended because the player died, with 1.90 s left and no more than 45 puffs. Take Play(true) left to finish: today that is silent too, and afterwards there is one entry for an ejection that expired with 0.00 s left.

A test should pin down that each run yields exactly one entry, that Stop called twice logs once, and that a thrust replaced by an ejection is reported as a thrust that was restarted. It should also check that Play without a Player gives the warning and no summary afterwards, even when the component is later disabled. The burst calls and the 0.07 s spacing stay as they are, so what appears on screen should not differ.

@@ -19,6 +19,10 @@
 		private float _remaining;
 		private float _nextPuff;
 		private bool _ejection;
+		// Kept only for the log line written when a run ends.
+		private bool _running;
+		private int _puffs;
+		private Vector3 _origin;
 
 		private void Awake()
 		{
@@ -30,15 +34,21 @@
 		/// </summary>
 		internal void Play(bool eject)
 		{
+			// Comes before the fields are overwritten, so the log line describes the old run.
+			End("restarted");
 			_ejection = eject;
 			_remaining = eject ? 0.7f : 5f;
 			_nextPuff = 0f;
 			// Without a player only the timer is set, and Update then returns at once.
 			if (_player == null)
 			{
+				Debug.LogWarning("[MkPropulsionVisual] " + RunName() + " requested without a Player on '" + name + "'; nothing will be shown.", this);
 				return;
 			}
 			Vector3 position = _player.transform.position;
+			_running = true;
+			_puffs = 0;
+			_origin = position;
 			if (eject)
 			{
 				MkParticles.Burst(MkParticles.Kind.Ring, position + Vector3.up * 0.1f, SparkA, SparkB, 0.5f, 0.8f, 2f, 3f, 0.2f, 0.35f, 0.3f, true, 40);
@@ -53,11 +63,17 @@
 		{
 			if (_remaining <= 0f || _player == null)
 			{
+				// The last puff can fall in the frame that uses up the timer, so expiry is
+				// reported one frame later. End itself names a used-up timer as the cause.
+				if (_running)
+				{
+					End("player missing");
+				}
 				return;
 			}
 			if (_player.IsDead())
 			{
-				Stop();
+				End("player died");
 				return;
 			}
 			// The timer counts scaled time, and puffs come at most every 0.07 s. A 5 s thrust
@@ -68,6 +84,7 @@
 				return;
 			}
 			_nextPuff = Time.time + 0.07f;
+			_puffs++;
 			Transform transform = _player.transform;
 			if (_ejection)
 			{
@@ -84,7 +101,29 @@
 
 		internal void Stop()
 		{
+			End("stopped");
+		}
+
+		/// <summary>
+		/// Clears the timer and writes one log line for the run. Logs nothing when no run is in progress.
+		/// </summary>
+		private void End(string reason)
+		{
+			float left = Mathf.Max(_remaining, 0f);
 			_remaining = 0f;
+			if (!_running)
+			{
+				return;
+			}
+			_running = false;
+			// With no time left the run was already over, whoever calls.
+			string cause = left > 0f ? reason : "expired";
+			Debug.Log("[MkPropulsionVisual] " + RunName() + " from " + _origin.ToString("F1") + " ended: " + cause + ", " + left.ToString("F2") + " s left, " + _puffs + " puffs.", this);
+		}
+
+		private string RunName()
+		{
+			return _ejection ? "Ejection" : "Thrust";
 		}
 
 		/// <summary>
@@ -92,7 +131,7 @@
 		/// </summary>
 		private void OnDisable()
 		{
-			Stop();
+			End("disabled");
 		}
 	}
 }
